Every model in the embedded driver property data must list its whole property set, even when it differs from a sibling model in only one or two values. Many entries therefore repeat the same blocks, and a value fixed in one model is easily missed in the others. A Model element should be able to name another model it is based on through a BasedOn attribute. It would take that model's properties and override or add only what differs. A BasedOn name that is not found, or a chain that loops back on itself, should be rejected as invalid data. Models without the attribute must load exactly as they do now.

Right now the constructor does everything in one pass. It adds IsUPD as true, then opens the embedded stream and walks forward with ReadToFollowing("Model") until a Name matches the requested model case-insensitively. It parses that model's Property children and adds each typed value straight into the inherited _Properties. Attributes on the Model element other than Name are ignored. There is no way for one model to say that it is like another apart from a few values, so the data has to spell out every property for every model.

The feature I want is a BasedOn attribute on Model. When it is present, the base model's properties are loaded first, and the model's own Property children then replace entries with the same name or add new ones. Chains should work as well, with C based on B and B based on A.

The main obstacle is the reader. XmlReader is forward-only, and the base model may sit before or after the derived one in the document, so I cannot resolve the base while I am still positioned inside the derived Model. The simplest fix that matches how the code already works is to read each model in its own pass over a freshly opened resource stream. Opening the manifest resource again is cheap, and the existing using blocks already handle it. That calls for recursion, and a constructor cannot recurse. So I turn the existing body into a private method, LoadModel, and give the class a new short constructor that calls it. The method body keeps its indentation, so the parsing logic stays as it is.

LoadModel no longer writes into _Properties directly. It collects the matched model's values in a local dictionary. Once the stream is closed, it takes the base model's merged set, or an empty one when there is no BasedOn, and overlays its own values by indexer. Then it returns the result. The constructor adds IsUPD first, as before, and then copies the returned entries into _Properties with Add. I considered writing into _Properties with the indexer during parsing and skipping the local dictionary. The trouble is that this would quietly let a model's property named IsUPD overwrite the fixed entry, and it would hide duplicate property names within one model. With the local dictionary, both cases keep going through an Add that throws, as the current _Properties.Add calls probably do, assuming _Properties is a dictionary as its use suggests.

The method returns null when no Model matches. The constructor treats null as "nothing to add", so an unknown model still ends up with only IsUPD. For a BasedOn reference, the same null means the data points at a model that does not exist. Silently dropping the base properties would produce a half-configured driver, so I throw InvalidDataException there. That is the same exception the parser already uses for malformed content.

Cycles need a guard, otherwise A based on B based on A recurses until the stack overflows. I pass a HashSet of lowercased model names down the recursion and add the name only once a match has been found. If the add fails, the model is already being loaded further up the chain, and I throw InvalidDataException. A model based on itself is caught by the same check. I lower-case with the same ToLower the Name comparison uses, so the cycle check and the matching agree on what counts as the same model.

I place the visited check inside the match branch on purpose. The callers build the bag from _DriverModel?.DpbName, which can be null. Today a null model throws NullReferenceException at the Name comparison as soon as the reader meets a Model. If I lowercased the model name at the top of LoadModel, the NRE would move to before the stream is opened. Keeping the first use of model at the comparison leaves that behaviour exactly where it is. A missing resource still fails in XmlReader.Create in the same way.

Take a resource with a Model named Base that holds Copies as Int32 1 and Duplex as Bool 1, and a Model named Derived with BasedOn="Base" that holds Copies as Int32 2. With the present lines, asking for "Derived" yields IsUPD true and Copies 2 and nothing else, because the BasedOn attribute is never read. With the new lines, the first pass finds Derived, records Copies 2, and notes BasedOn. A second pass then loads Base as Copies 1 and Duplex true, and the overlay gives Copies 2 and Duplex true, with IsUPD true in front. Asking for "Base" gives IsUPD, Copies 1 and Duplex true under both versions.

A second case is Derived with BasedOn="Missing" where no such model exists. Today that loads Derived's own values. With the change it throws InvalidDataException, which is the point: a typo in a base name should surface, not strip properties. A model that leaves out BasedOn reads null from the attribute and takes the empty-base path, so its result matches today's. Only its entries now pass through a local dictionary before reaching _Properties.

The rest stays as it is. Only the first matching Model is read, since the break after the property loop is untouched. The strict InvalidDataException checks inside a Property are unchanged. The Bool, Int32, String and ByteArray conversions are identical and now target the local dictionary. The write overrides still throw InvalidOperationException, and their summary about values loaded in the constructor stays true because the constructor still drives the load. The file header comment describes the constructor as the part that scans and fills _Properties, so I update it to mention BasedOn and the base-first merge.

Tests should pin down several things. A model without BasedOn loads exactly as before. A derived model inherits base values it does not redefine, and its own value wins when both define a name. A three-level chain resolves in order. A missing base name throws InvalidDataException, and so do a self-reference and a two-model loop. An unknown top-level model still yields only IsUPD, and a null model still throws NullReferenceException.

@@ -2,8 +2,10 @@
  * Builds a read-only set of driver properties for one model from an XML resource embedded in the
  * assembly. The constructor first adds IsUPD as true, then scans for the first Model element whose
  * Name matches the model case-insensitively. It turns each of that model's Property children into
- * a type and value pair in the inherited _Properties. The write overrides here all throw
- * InvalidOperationException.
+ * a type and value pair in the inherited _Properties. A Model may name another model in a BasedOn
+ * attribute; that model's properties are loaded first and the derived model's own values replace
+ * or extend them. A missing base or a BasedOn cycle throws InvalidDataException. The write
+ * overrides here all throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,29 @@
     {
         public UPDDriverPropertyBag(string model)
         {
+            _Properties.Add("IsUPD", new Tuple<Type, object>(typeof(System.Boolean), true));
+
+            // An unknown model yields null, which leaves only IsUPD in the bag.
+            Dictionary<string, Tuple<Type, object>> properties = LoadModel(model, new HashSet<string>());
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, Tuple<Type, object>> entry in properties)
+                {
+                    _Properties.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the properties of one model, including those inherited through BasedOn. Returns
+        /// null when no Model element has the given name.
+        /// </summary>
+        private Dictionary<string, Tuple<Type, object>> LoadModel(string model, HashSet<string> visited)
+        {
             Assembly myType = IntrospectionExtensions.GetTypeInfo(GetType()).Assembly;
 
-            _Properties.Add("IsUPD", new Tuple<Type, object>(typeof(System.Boolean), true));
+            Dictionary<string, Tuple<Type, object>> own = null;
+            string basedOn = null;
 
             // If no resource has this name, the stream is null and XmlReader.Create throws.
             using (Stream manifestResourceStream = myType.GetManifestResourceStream("Jalrovik.Driver.Core.UPDLibrary.Data.UPDdpb.xml"))
@@ -40,6 +62,16 @@
                         // here, and so does a null model.
                         if (xmlReader["Name"].ToLower() == model.ToLower())
                         {
+                            // A model met again while its own chain is loading means the BasedOn
+                            // references form a cycle.
+                            if (!visited.Add(model.ToLower()))
+                            {
+                                throw new System.IO.InvalidDataException();
+                            }
+
+                            own = new Dictionary<string, Tuple<Type, object>>();
+                            basedOn = xmlReader["BasedOn"];
+
                             // Reads the matching Model's children in order. The first node that is
                             // not a Property element, normally the Model's end tag, ends the scan.
                             while (xmlReader.Read())
@@ -83,15 +115,15 @@
                                                             // Each continue goes on reading inside the same
                                                             // Property.
                                                             case "Int32":
-                                                                _Properties.Add(propertyName, new Tuple<System.Type, object>(typeof(System.Int32), int.Parse(paramValue)));
+                                                                own.Add(propertyName, new Tuple<System.Type, object>(typeof(System.Int32), int.Parse(paramValue)));
                                                                 continue;
                                                             case "String":
-                                                                _Properties.Add(propertyName, new Tuple<System.Type, object>(typeof(System.String), paramValue));
+                                                                own.Add(propertyName, new Tuple<System.Type, object>(typeof(System.String), paramValue));
                                                                 continue;
                                                             case "Bool":
                                                                 // Only the text "1" is true. Any other text,
                                                                 // including "true", is false.
-                                                                _Properties.Add(propertyName, new Tuple<System.Type, object>(typeof(System.Boolean), (paramValue == "1") ? true : false));
+                                                                own.Add(propertyName, new Tuple<System.Type, object>(typeof(System.Boolean), (paramValue == "1") ? true : false));
                                                                 continue;
                                                             case "ByteArray":
                                                                 List<byte> list = new List<byte>();
@@ -101,7 +133,7 @@
                                                                 {
                                                                     list.Add(Convert.ToByte(paramValue.Substring(i, 2), 16));
                                                                 }
-                                                                _Properties.Add(propertyName, new Tuple<System.Type, object>(typeof(System.Byte[]), list.ToArray()));
+                                                                own.Add(propertyName, new Tuple<System.Type, object>(typeof(System.Byte[]), list.ToArray()));
                                                                 continue;
                                                             default:
                                                                 throw new System.IO.InvalidDataException();
@@ -144,6 +176,29 @@
                     }
                 }
             }
+
+            if (own == null)
+            {
+                return null;
+            }
+
+            // The base model's values go in first so that the model's own values replace them.
+            Dictionary<string, Tuple<Type, object>> merged = new Dictionary<string, Tuple<Type, object>>();
+            if (basedOn != null)
+            {
+                merged = LoadModel(basedOn, visited);
+                if (merged == null)
+                {
+                    throw new System.IO.InvalidDataException();
+                }
+            }
+
+            foreach (KeyValuePair<string, Tuple<Type, object>> entry in own)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
